GetScreenParameters can return an entry whose DPI is zero. This happens when the per-monitor reading is unavailable and no open form is matched to that screen, and anyone scaling by that value gets nonsense. The form-based reading also picks the wrong screen for maximized, minimized and embedded forms, because it looks only at the form's top-left corner. In a 64-bit process, a successful per-monitor reading can also be mistaken for a failure. Every screen should come back with a usable DPI, falling back to the desktop's when nothing more specific is known.

The public method builds one entry per screen and asks for the DPI in two steps. First comes the per-monitor reading, and if that gives an empty pair, GetDpiByForms gets a try. Whatever the second step returns goes straight into the entry. The comment beside it admits that the result can still be empty and that the entry then carries a zero DPI. Zero is not a DPI any monitor can have, so a caller that divides by it or scales with it gets infinity or a collapsed layout.

The situation is ordinary. The per-monitor function lives in Shcore.dll, which older Windows versions do not have, so there every screen depends on the second step. With two monitors and a single window on the first, the second monitor has no form to borrow from. An application that asks for the parameters before it shows any window gets zero for all of them.

The form matching has its own fault. It takes the first open form for which Screen.FromPoint(form.Location) equals the screen. A maximized window normally overhangs its monitor by the width of its frame, so its corner is not on the monitor it fills. Take two 1920 by 1080 monitors side by side, with a form maximized on the right one at location (1912, -8). That corner is 8 pixels above the left monitor, but both 8 pixels above and 8 pixels left of the right one. FromPoint returns the nearest, which is the left monitor. Under the present lines the left screen claims the form and the right one finds nothing.

Minimized forms go wrong in a similar way. Windows parks them around (-32000, -32000), so the nearest monitor to that point has nothing to do with where the user keeps the window. Embedded forms, such as MDI children, report a location relative to their container. A child at (10, 10) inside a parent on the right monitor looks as if it sits near the origin of the desktop.

The third weakness sits in the import. GetDpiForMonitor returns an HRESULT, which is 32 bits wide, but the declaration says IntPtr. In a 64-bit process that reads the full register, and the upper half of it is not defined for a 32-bit result. A return of 0 with leftover bits above it does not compare equal to IntPtr.Zero, so a good reading would be thrown away. I expect this to be rare, because the usual way of producing zero clears the whole register, but the declaration is wrong and it feeds the very path that ends in zero. Declaring Int32 and comparing with 0 settles it.

For the missing value I add a last step: when GetDpiByForms also returns empty, the DPI is read from the desktop's device context, which Graphics.FromHwnd yields for a zero handle. I considered a constant 96 instead, but that is wrong on any machine with scaled text, while the desktop context reports what the system actually uses for this process. I also considered leaving such screens out, but callers probably expect one entry per screen, and dropping a monitor because its DPI is unknown loses its bounds as well.

The desktop value is not a perfect per-monitor answer. On systems without Shcore.dll there is only one system-wide DPI, so there it is exactly right. On newer systems it is an approximation, used only when the specific readings have failed. Because of that I keep the order: monitor first, then a form on the screen, then the desktop. I state the fallback in the remarks on GetScreenParameters, so that a caller knows the value may be the general one.

For the matching I switch to Screen.FromRectangle, which picks the screen holding the largest part of the rectangle. In the example above the form covers an 8 pixel strip of the left monitor and the full 1920 pixel width of the right one, so the right monitor is chosen. For a minimized form I use RestoreBounds, which describes where the window returns to. A form that is not top-level is skipped, since its coordinates do not speak about the screen at all; the window hosting it is normally an open form in its own right and is judged by its own bounds. These rules go into a small helper, so the loop stays readable.

Some results shift for callers. A normal form straddling two monitors now counts for the one that shows most of it rather than the one under its corner, which is the sensible reading of being on a screen. A form entirely outside every monitor still resolves to the nearest one, as FromPoint does today. Screens for which the per-monitor reading already succeeds get the same pair as before.

Both the form reading and the desktop reading need a Graphics from a window handle, disposed after its DpiX and DpiY are taken. I give that its own method taking a handle, and GetDpiFromGraphics calls it once it is past the marshalling to the UI thread. The desktop reading does not belong to any form's thread, so it needs no marshalling. I do not make it an overload of GetDpiFromGraphics, because that name is passed as a method group to the Func handed to Invoke, and a distinct name keeps that reference plain.

Taking the whole path for the two-monitor case with one normal window on the left and no per-monitor function, on a system running at 120 DPI: today the left entry gets (120, 120) and the right entry gets (0, 0). With the last step in place the left entry is unchanged and the right one gets (120, 120) from the desktop.

Tests should pin down that every entry has a positive DPI when no form is open, which needs no special hardware, although on a current system it mostly exercises the per-monitor path. The matching deserves a check with a maximized form on a secondary monitor, one minimized from there, and an MDI child in a parent on that monitor. Those need two screens and the form-based step to be reached, so they are probably manual checks on an older system.

@@ -215,6 +215,9 @@
         /// <returns>
         /// The value of multiple <see cref="Parameters"/>.
         /// </returns>
+        /// <remarks>
+        /// When the DPI of a particular screen cannot be determined, the DPI of the desktop is reported for it.
+        /// </remarks>
         public static IEnumerable<Parameters> GetScreenParameters()
         {
             #region - Implementation -
@@ -230,9 +233,13 @@
                 // against Point.Empty, which is also (0, 0).
                 if (dpi == Point.Empty)
                 {
-                    // The fallback can still return empty when no open form lies on this screen.
-                    // The entry then carries a zero DPI.
                     dpi = screen.GetDpiByForms();
+                    // The form-based reading is still empty when no open form lies on this screen.
+                    // The desktop always has a DPI, so the entry never carries a zero one.
+                    if (dpi.IsEmpty)
+                    {
+                        dpi = GetDpiFromHandle(IntPtr.Zero);
+                    }
                 }
 
                 // The device name is used as the description.
@@ -292,7 +299,7 @@
         /// More information can be found <see href="http://msdn.microsoft.com/en-us/library/windows/desktop/dn280510.aspx">here</see>.
         /// </remarks>
         [DllImport("Shcore.dll")]
-        private static extern IntPtr GetDpiForMonitor([In] IntPtr handle, [In] MonitorDpiType type, out UInt32 x, out UInt32 y);
+        private static extern Int32 GetDpiForMonitor([In] IntPtr handle, [In] MonitorDpiType type, out UInt32 x, out UInt32 y);
 
         /// <summary>
         /// Gets the <see cref="PointF"/> value of the provided <see cref="Screen"/> object.
@@ -315,7 +322,7 @@
                 // Probe a point one pixel inside this screen's top-left corner so it falls on this
                 // monitor. ToNearest means the handle is never zero. GetDpiForMonitor returns an
                 // HRESULT, and x and y are used only when it is zero (S_OK).
-                if (GetDpiForMonitor(MonitorFromPoint(new Point(screen.Bounds.Left + 1, screen.Bounds.Top + 1), MonitorResultFlag.ToNearest), type, out UInt32 x, out UInt32 y) == IntPtr.Zero)
+                if (GetDpiForMonitor(MonitorFromPoint(new Point(screen.Bounds.Left + 1, screen.Bounds.Top + 1), MonitorResultFlag.ToNearest), type, out UInt32 x, out UInt32 y) == 0)
                 {
                     return new PointF(x, y);
                 }
@@ -353,11 +360,11 @@
             #region - Implementation -
 
             PointF result = PointF.Empty;
-            // The first open form whose top-left Location lies on this screen supplies the DPI.
-            // Forms placed elsewhere are ignored.
+            // The first open form that lies mostly on this screen supplies the DPI. Forms placed
+            // elsewhere are ignored.
             foreach (Form form in Application.OpenForms)
             {
-                if (Screen.FromPoint(form.Location).Equals(screen))
+                if (IsFormOnScreen(form, screen))
                 {
                     result = GetDpiFromGraphics(form);
                     break;
@@ -365,6 +372,37 @@
             }
 
             return result;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Checks whether the provided <see cref="Form"/> object belongs to the provided <see cref="Screen"/> object.
+        /// </summary>
+        /// <param name="form">
+        /// The <see cref="Form"/> object whose placement should be examined.
+        /// </param>
+        /// <param name="screen">
+        /// The <see cref="Screen"/> object the form is expected to lie on.
+        /// </param>
+        /// <returns>
+        /// The value that indicates that the largest part of the form lies on the screen.
+        /// </returns>
+        private static Boolean IsFormOnScreen(Form form, Screen screen)
+        {
+            #region - Implementation -
+
+            // The bounds of an embedded form are relative to its container, not to the desktop.
+            if (!form.TopLevel)
+            {
+                return false;
+            }
+
+            // A minimized form is parked far outside the desktop, so the place it returns to counts.
+            Rectangle bounds = form.WindowState == FormWindowState.Minimized ? form.RestoreBounds : form.Bounds;
+
+            // The corner of a maximized form hangs over the screen edge, so the whole area is compared.
+            return Screen.FromRectangle(bounds).Equals(screen);
 
             #endregion
         }
@@ -391,8 +429,26 @@
                 return (PointF) form.Invoke(new Func<Form, PointF>(GetDpiFromGraphics), form);
             }
 
+            return GetDpiFromHandle(form.Handle);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Gets the <see cref="PointF"/> DPI value of the provided window handle.
+        /// </summary>
+        /// <param name="handle">
+        /// The window handle, or <see cref="IntPtr.Zero"/> for the desktop.
+        /// </param>
+        /// <returns>
+        /// The <see cref="PointF"/> dpi value.
+        /// </returns>
+        private static PointF GetDpiFromHandle(IntPtr handle)
+        {
+            #region - Implementation -
+
             // Disposing the Graphics releases the device context obtained from the handle.
-            using (Graphics graphics = Graphics.FromHwnd(form.Handle))
+            using (Graphics graphics = Graphics.FromHwnd(handle))
             {
                 return new PointF(x: graphics.DpiX, y: graphics.DpiY);
             }
